When a player claims a top-up tier, its row is marked as claimed but stays where it is. On the next list reply the same row drops below all the unclaimed ones. Someone collecting several tiers in one visit therefore has finished rows sitting above the rewards still waiting, and the order changes the next time the list arrives. A claimed tier should move below the unclaimed rows as soon as the claim succeeds, in the same order a fresh list reply would give. Activity screens that build their own rows should keep behaving as they do now.

The rule that claimed tiers belong at the bottom already exists, but it is applied only when a list reply is turned into rows. CommitData puts every tier whose has is below 2 straight into mGiftCollection, keeps the others aside in lastList, and appends those at the end. OnGetAccPayRewardResult has no share in that rule. It sets flag to 2 on each row whose val equals the echoed threshold and calls UpdateItem, so the row is redrawn where it stands. Its own comment says that rows are not reordered until the next list result.

Take three tiers of 100, 300 and 500 with has values 1, 1 and 0. The list shows 100, 300, 500. After a claim on 100 the flags are 2, 1, 0, and today the order is still 100, 300, 500, with the finished row on top. The next list reply, carrying has 2 for the first tier, gives 300, 500, 100. With the change the claim itself produces 300, 500, 100, and a later reply confirms that order instead of altering it.

The simplest approach would be to take the matching row out and add it at the end of the collection. That fails as soon as another tier is already claimed. With tiers 100, 300, 500 and has values 1, 1, 2 the display is 100, 300, 500. Claiming 100 and appending it gives 300, 500, 100, while a fresh list reply gives 300, 100, 500, because lastList is filled in server order. The row would move once on the claim and again on the next reply, which is the kind of jump I want to remove.

So I want one place that decides the display order, used by both paths. CommitData records the rows in server order in a private list, mGiftRows, and FillGiftCollection lays them out: first those with flag below 2, then those with flag 2 or more, each group keeping server order. For a list reply this gives exactly what the present split gives, since flag is set from has just before the row is stored. For a claim the same method runs after the flag has changed, so both orders agree by construction.

Asking the server for the list again after each claim would also give the right order. It costs a round trip and rebuilds the countdown and the description for a fact the client already has, namely that this threshold is now claimed. I prefer to work from the rows in memory.

The refill has to wait until the loop in OnGetAccPayRewardResult has finished. Clearing and refilling mGiftCollection while walking it by position could skip a row or visit one twice. The handler therefore notes that something matched and lays the rows out once afterwards. If the threshold matches nothing, the collection is left alone, as today. UpdateItem stays in the loop, because it is still the only redraw for screens that do not use the stored rows.

Those screens matter. AccDayPerpayController and AccFightNumController derive from this class and override CommitData, and so does AccConsumeController. Their rows may not follow the same flag rule, and their chosen order is not mine to change. mGiftRows is private and only this CommitData fills it, so a subclass that replaces the method completely leaves it empty. The handler refills only when it holds something, which means such a screen gets the redraw in place and nothing more. If one of them calls the base method and then rearranges the collection, the refill would undo that after a claim; this still has to be checked. AccPayGiftController probably relies on the inherited CommitData, in which case it gains the new order too.

Moving rows must not disturb the reward popup. The model indexes Rewards with Index, and the rewards list gets one entry per tier in server order whatever the has value. Each row carries its own index value, and the refill reuses the same row objects without touching it, so a row that has moved still points at its own reward list.

For refreshing the view I follow what CommitData does at present: clear the collection, add the rows, assign it to mGiftContent.DataProvider. Since a repeated list reply already reassigns the same collection object, this should be enough to redraw after a claim as well. What I cannot settle from this code is whether the assignment also changes the scroll position, so that deserves a look on a list long enough to scroll.

A test should pin the order after a claim for both examples: 300, 500, 100 when nothing was claimed before, and 300, 100, 500 when the 500 tier already was. It should also check that a following list reply with matching has values leaves the order unchanged, that index values survive the move, that an unknown threshold moves nothing, and that a subclass with its own CommitData keeps its order after a claim.

@@ -5,7 +5,7 @@
  * into list rows, starts a one-second countdown and hands per-tier reward lists to the model. A
  * row click sends a claim request and stores the row's tier index on the model. The model's reward
  * reply carries back the gold threshold, which OnGetAccPayRewardResult uses to mark the matching
- * rows claimed.
+ * rows claimed and to move them below the unclaimed ones.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,12 @@
     protected UIPanel mPnlGift;
     protected UIListContent mGiftContent;
     protected ListCollection mGiftCollection;
+
+    /// <summary>
+    /// The rows built by CommitData, in server order. It stays empty in a subclass that fills
+    /// mGiftCollection itself.
+    /// </summary>
+    private List<ASObject> mGiftRows = new List<ASObject>();
 
     private AccPayModel mAccPayModel;
 
@@ -161,17 +167,43 @@
 
     /// <summary>
     /// data is the gold threshold echoed from the claim request. Every row with that threshold is
-    /// set to flag 2 (claimed) and redrawn in place; rows are not reordered until the next list
-    /// result.
+    /// set to flag 2 (claimed) and redrawn, then the rows are laid out again so that it sinks below
+    /// the unclaimed ones.
     /// </summary>
     private void OnGetAccPayRewardResult(object data) {
+        bool claimed = false;
         for (int i = 0; i < mGiftCollection.Count; i++) {
             ASObject item = mGiftCollection[i] as ASObject;
             if ((int)item["val"] == (int)data) {
                 item["flag"] = 2;
                 mGiftContent.DataProvider.UpdateItem(item);
-            }
-        }
+                claimed = true;
+            }
+        }
+        // Refilling waits until the loop is done, because it clears the collection being walked.
+        // Without stored rows the order belongs to a subclass and is left alone.
+        if (claimed && mGiftRows.Count > 0) {
+            FillGiftCollection();
+        }
+    }
+
+    /// <summary>
+    /// Lays out mGiftRows for display: rows with a flag below 2 come first and claimed rows follow,
+    /// both groups in server order.
+    /// </summary>
+    private void FillGiftCollection() {
+        mGiftCollection.Clear();
+        for (int i = 0; i < mGiftRows.Count; i++) {
+            if ((int)mGiftRows[i]["flag"] < 2) {
+                mGiftCollection.Add(mGiftRows[i]);
+            }
+        }
+        for (int i = 0; i < mGiftRows.Count; i++) {
+            if ((int)mGiftRows[i]["flag"] >= 2) {
+                mGiftCollection.Add(mGiftRows[i]);
+            }
+        }
+        mGiftContent.DataProvider = mGiftCollection;
     }
 
     /// <summary>
@@ -200,7 +232,7 @@
 
     /// <summary>
     /// Rebuilds the whole view from mData. A repeated reply replaces the previous state rather than
-    /// adding to it, because the timer and the row collection are reset first.
+    /// adding to it, because the timer and the stored rows are reset first.
     /// </summary>
     protected virtual void CommitData() {
         if (mData != null) {
@@ -218,10 +250,9 @@
             mLblDesc.text = "[ffff00]活動期間，[ff6600]累計儲值元寶\n[ffff00]達到一定數額後即可領取[00ffff]對應獎勵";
             mLblDesc.MakePixelPerfect();
 
-            mGiftCollection.Clear();
+            mGiftRows.Clear();
 
             List<List<ResourceValue>> rewards = new List<List<ResourceValue>>();
-            List<ASObject> lastList = new List<ASObject>();
             for (int i = 0; i < vo.listvo.Count; i++) {
                 ASObject item = new ASObject();//處理前台顯示的數據
                 item["val"] = vo.listvo[i].ngold;
@@ -249,24 +280,14 @@
                 }
                 item["rewardList"] = list;
                 item["flag"] = vo.listvo[i].has;
-                // Rows whose has is below 2 keep server order at the top. Rows with has 2 or more
-                // are collected separately and appended after them, so claimed tiers sink to the
-                // bottom.
-                if (vo.listvo[i].has < 2) {
-                    mGiftCollection.Add(item);
-                }
-                else {
-                    lastList.Add(item);
-                }
+                // Stored in server order; FillGiftCollection decides the display order.
+                mGiftRows.Add(item);
 		        
                 // rewards gets one entry per tier whatever its has value, so it stays aligned with
                 // index.
                 rewards.Add(list1);
             }
-            for (int i = 0; i < lastList.Count; i++) {
-                mGiftCollection.Add(lastList[i]);
-            }
-            mGiftContent.DataProvider = mGiftCollection;
+            FillGiftCollection();
 
             // The model indexes these with Index when a claim reply arrives.
             mAccPayModel.Rewards = rewards;
